A duplicated refID in any of the three inspector sprite lists makes OnEnable throw partway through. Every pool built after the bad one is left unfilled. One mistake in the bottle list means guns and glyphs get no sprites at all. All that shows is an ArgumentException naming no list and no entry.

Each pool should be built independently. A repeated refID should keep the first entry and drop the later ones, with a warning that names the pool, the refID and both sprite names. Then content mistakes are easy to find and cannot take down unrelated pools.

OnEnable rebuilds Bottles, Guns and Glyphs one after another. Each block clears its dictionary and then calls Dictionary.Add for every ItemSpriteNamePair in the matching list. Add throws ArgumentException when the key already exists. The comment in the method admits a repeated refID does this, and then only says that the Clear calls stop a second OnEnable from failing on the same list. What it does not address is that the exception leaves OnEnable on the spot.

If the bottle list holds a duplicate, the Guns and Glyphs blocks never run. Their Clear calls are skipped as well. On the first enable the two dictionaries stay empty, because their field initializers made them empty. On a later enable they keep whatever an earlier run put in them, which may no longer match the lists.

Take a concrete case. bottleSpriteNameList holds refID "b1" with sprite "Red", then "b1" again with sprite "Blue". gunSpriteNameList holds "g1" with "Pistol". Under the present lines the second Add throws, so Bottles ends as {b1: Red}, Guns stays empty and Glyphs stays empty. The only clue is an exception text about a duplicate key. It names neither the pool nor the sprites involved. Under the new lines Bottles is {b1: Red}, Guns is {g1: Pistol}, and Glyphs is built from its own list. A warning tells the author that in the bottle pool, refID b1 keeps Red and skips Blue.

I keep the first entry rather than letting the last one win through the indexer. Keeping the first matches what the dictionary holds today at the moment the exception fires, so any pool that currently builds without error comes out exactly the same. Last-wins would quietly change which sprite an existing asset uses, and only for broken lists. With first-wins the outcome is the same and easy to predict, and the warning makes the fault plain.

The three loops are identical apart from the target dictionary and the source list. So I move the clearing, duplicate check and Add into one private helper. It takes the dictionary, the list and a short pool name for the message, and OnEnable calls it three times. This makes each pool's rebuild independent by construction. It also keeps the duplicate handling in one place instead of copying the check three times, where one copy could easily drift from the others.

The warning uses the ScriptableObject's own name, so the message points at the asset when several tables exist. It also includes the pool name, the refID, the kept sprite and the skipped sprite. I do not add a check for a null refID. Unity serializes string fields in list entries as empty strings rather than null, and an empty string is a valid dictionary key. That would be a separate concern anyway.

Nothing else in the class depends on OnEnable throwing. The Used dictionaries and their string forms are untouched, and so is ResetAll, so saved data keeps its shape. Elsewhere in the program ItemData probably looks up sprites in Bottles, Guns and Glyphs. It gains from getting full pools and sees no other difference. Besides the fuller pools, the only behaviour a caller could notice is that enabling the asset no longer raises ArgumentException for a repeated refID. The comment inside OnEnable, the doc comment on Bottles and the header line describing OnEnable all need to say what happens to duplicates now.

A test should create the asset with lists holding a duplicate in the first pool and valid entries in the others. It should check that enabling does not throw, that the first sprite name is kept for the repeated refID, and that the second and third pools are fully populated. A second case should enable the same instance twice and confirm each dictionary holds exactly its list's distinct refIDs, with no leftovers or extra entries.

@@ -1,6 +1,7 @@
 /*
  * Holds the sprite pools for bottles, guns and glyphs and records which pool key each mysterious
- * item has claimed. OnEnable rebuilds the lookup dictionaries from the inspector lists.
+ * item has claimed. OnEnable rebuilds the lookup dictionaries from the inspector lists, each pool on
+ * its own, keeping the first entry for a repeated refID and warning about the rest.
  * ItemData.AssignSprite reads and fills the used dictionaries, and the string forms save and merge
  * only those used dictionaries. ResetAll forgets every claim and hides every mystery item again.
  */
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Rebuilt from the matching list in OnEnable, keyed by each entry's refID with its sprite name
-	/// as the value.
+	/// as the value. When a refID repeats in a list, the first entry wins and later ones are skipped
+	/// with a warning, so one bad entry never leaves the other pools unbuilt.
 	/// </summary>
 	public Dictionary<string, string> Bottles = new Dictionary<string, string>();
 	public Dictionary<string, string> Guns = new Dictionary<string, string>();
@@ -126,23 +128,27 @@
 
 	private void OnEnable()
 	{
-		// Initialize the lookup dicts
-		Bottles.Clear();
-		foreach (ItemSpriteNamePair itemNamePair in bottleSpriteNameList)
+		// Initialize the lookup dicts. Each pool is rebuilt on its own, so a repeated refID in
+		// one list is skipped with a warning instead of aborting the pools after it.
+		FillLookup(Bottles, bottleSpriteNameList, "bottle");
+		FillLookup(Guns, gunSpriteNameList, "gun");
+		FillLookup(Glyphs, glyphSpriteNameList, "glyph");
+	}
+
+	private void FillLookup(Dictionary<string, string> lookup, List<ItemSpriteNamePair> pairs, string poolName)
+	{
+		// Clear keeps a repeated OnEnable from doubling up entries
+		lookup.Clear();
+		foreach (ItemSpriteNamePair itemNamePair in pairs)
 		{
-			// A refID repeated in a list makes Dictionary.Add throw ArgumentException. The Clear
-			// calls stop a repeated OnEnable from failing the same way on the same list.
-			Bottles.Add(itemNamePair.refID, itemNamePair.spriteName);
-		}
-		Guns.Clear();
-		foreach (ItemSpriteNamePair itemNamePair in gunSpriteNameList)
-		{
-			Guns.Add(itemNamePair.refID, itemNamePair.spriteName);
-		}
-		Glyphs.Clear();
-		foreach (ItemSpriteNamePair itemNamePair in glyphSpriteNameList)
-		{
-			Glyphs.Add(itemNamePair.refID, itemNamePair.spriteName);
+			if (lookup.ContainsKey(itemNamePair.refID))
+			{
+				Debug.LogWarning(name + ": duplicate " + poolName + " refID " + itemNamePair.refID
+				                 + ", keeping sprite " + lookup[itemNamePair.refID]
+				                 + " and skipping " + itemNamePair.spriteName);
+				continue;
+			}
+			lookup.Add(itemNamePair.refID, itemNamePair.spriteName);
 		}
 	}
 }
